Once a user types a total on an additional price row, the edit is kept as a ratio to the calculated amount, and there is no way to drop it again. Clearing the total is silently ignored, so the ratio goes on scaling every later recalculation. Clearing the total should return the row to its calculated amount. A view should also be able to tell whether a row's total has been changed by hand, be notified when one is set or undone, and undo it directly. Setting totals through the path that leaves other rows alone must still ignore an empty value.

The row never stores a typed total as such. Its total is the base, which comes from a fixed price, a percentage of other rows or a script, multiplied by the stored UserModifier. The setter of TotalImpl works backwards from that: it divides the typed value by the base and keeps the quotient. That is a sensible design, because the edit then follows the base when the rest of the offer changes. What it lacks is a way out. A null value hits the early return and the modifier stays as it is.

With a base of 200, typing 250 stores 1.25. If the base later becomes 400, the total is 500. A user who decides the edit was a mistake and clears the total gets nothing under the present code: the setter returns, the modifier is still 1.25 and the total is still 500. The only remedy is to work out the calculated amount and type it in, although the row itself does not say what that amount is. With the new behaviour, clearing stores a modifier of 1 and the total reads 400.

The near-zero case makes the gap worse. The setter replaces a base close to zero with 0.00001, so typing 5 while nothing is in scope yet stores a modifier of 500000. That reads back as 5 at that moment. Once the base grows to 50, the same modifier yields 25,000,000. This follows from keeping a ratio, and I do not want to alter how it is stored, since existing saved rows depend on it. But such a row needs an easy reset: clearing it should give 50, where today it leaves 25,000,000 in place.

The neutral value is 1, because the total is a plain product. I give it a name, NoUserModifier, because both the reset and the check for a manual total need it and a bare 1.0 in two places says little. New rows probably start with that same value in the data, but where they are created in the database layer still has to be checked. If some template deliberately carries another modifier, a reset replaces it too, and the row counts as changed by hand.

An obvious alternative is to implement the reset by assigning the base back as the total. The division would give 1 in the end, but it first has to evaluate the base, which can mean running a Python script that may fail. A reset should work particularly well when the script is broken, so RestoreCalculatedTotal writes the neutral modifier directly without asking for the base. It is public because a view may want a button for it, and because I still have to confirm that the Total property in the base class passes null on to TotalImpl. It probably does, given that the setter already handles null explicitly.

For the indicator I compare the modifier with 1 exactly. A tolerance like the one used for the base looks tempting, but on a modifier it is relative: on a row of 1,000,000, an edit of 5 is a modifier of 1.000005, and a tolerance of 0.00001 would hide it. Exact comparison is also safe in the other direction, since typing a total equal to the base divides a number by itself and gives precisely 1. If the screen shows a rounded figure and the user types that, the row may count as overridden, which is true because the total then does differ slightly from the calculation. Reading the flag never touches the base, so binding it costs nothing and cannot trigger a script.

Zero has to stay distinct from empty. Typing 0 on a base of 200 stores a modifier of 0, which is a legitimate way to waive a charge, and the row should then report itself as overridden. Only null means going back to the calculation.

SetTotalWithoutAffectingOtherRows currently just assigns Total, so a null coming through it would start resetting rows. That member is probably used when totals are applied programmatically, where an empty value means there is nothing to apply rather than that a user cleared a cell. I therefore have it return on null, which keeps the modifier untouched there, and pass real values on as before.

Both ways of changing the modifier should end identically, so they share StoreUserModifier: it writes the value, raises PropertyChanged for IsTotalOverridden and calls Refresh, which the setter already does after a typed value. One visible consequence is that clearing a row that was never edited now refreshes it too, where previously nothing happened. I want that, because the emptied cell should show the calculated amount again. The room and union row providers construct these rows through the existing constructor, which stays as it is.

Tests should pin down a fixed price of 200: set 250 and expect a modifier of 1.25 with the flag on, then set null and expect 1, a total of 200 and the flag off. Further cases are a total of 0 counting as overridden, a typed 200 not counting, null through SetTotalWithoutAffectingOtherRows leaving 1.25 alone, and a reset on a script row that does not run the script while storing the modifier. A listener should also see the IsTotalOverridden notification on both the edit and the reset.

@@ -2,7 +2,8 @@
  * Wraps an IPriceRowAdditional as a top-level price row whose base total comes from a fixed price,
  * a percentage of a scope of other rows, or a Python script. TotalImpl multiplies that base by the
  * stored UserModifier. Writing a total solves for a new modifier, so a user edit is kept as a
- * ratio to the base rather than replacing it. The row provider supplies the scope rows, the script
+ * ratio to the base rather than replacing it. Clearing the total drops that ratio, so the row shows
+ * its calculated total again. The row provider supplies the scope rows, the script
  * inputs and the choice between showing or rethrowing script errors. Only the header, total and
  * comment are editable, and the row reports no profit.
  */
@@ -19,6 +20,11 @@
 {
     public class PriceRowAdditionalViewModel : PriceRowViewModel
     {
+        /// <summary>
+        /// The modifier of a row whose total has not been changed by the user.
+        /// </summary>
+        private const double NoUserModifier = 1.0;
+
         private bool? _isAdjustable;
 
         /// <summary>
@@ -73,6 +79,13 @@
         public IPriceRowAdditional PriceRowAdditional => (IPriceRowAdditional)Data;
 
         /// <summary>
+        /// True when a user edit makes the total differ from the calculated one. The comparison is
+        /// exact, because on a large total even a tiny change of the modifier is a real edit.
+        /// Reading it does not evaluate the base total, so it never runs a script.
+        /// </summary>
+        public bool IsTotalOverridden => PriceRowAdditional.UserModifier != NoUserModifier;
+
+        /// <summary>
         /// Only Header, Total and Comment are editable, matched by exact property name.
         /// </summary>
         public override bool IsEditable(string propertyName) =>
@@ -109,7 +122,8 @@
         /// Base total times UserModifier. Both the getter and the setter replace a base near zero
         /// with 0.00001, so the division cannot fail and a set value still reads back. For example,
         /// setting 5 gives a modifier of 500000, and 0.00001 × 500000 = 5. With a base of 200,
-        /// setting 250 stores 1.25.
+        /// setting 250 stores 1.25. Setting null drops the user edit, which is not the same as
+        /// setting 0: zero is kept as a modifier of 0.
         /// </summary>
         internal override double? TotalImpl
         {
@@ -122,19 +136,44 @@
             }
             set
             {
-                // A null total leaves the modifier unchanged.
+                // A cleared total returns the row to its calculated total.
                 if (value == null)
+                {
+                    RestoreCalculatedTotal();
                     return;
+                }
 
                 double total = TotalWithoutUserModifier();
                 if (total.AlmostEquals(0, 0.00001))
                     total = 0.00001;
-                PriceRowAdditional.UserModifier = value.Value / total;
-                Refresh();
-            }
-        }
-
-        internal override void SetTotalWithoutAffectingOtherRows(double? value) => Total = value;
+                StoreUserModifier(value.Value / total);
+            }
+        }
+
+        /// <summary>
+        /// Drops the user edit of the total. The base total is not needed for this, so it also
+        /// works on a row whose script fails.
+        /// </summary>
+        public void RestoreCalculatedTotal() => StoreUserModifier(NoUserModifier);
+
+        private void StoreUserModifier(double userModifier)
+        {
+            PriceRowAdditional.UserModifier = userModifier;
+            OnPropertyChanged(nameof(IsTotalOverridden));
+            Refresh();
+        }
+
+        /// <summary>
+        /// Unlike clearing Total, a null here means there is nothing to apply, so the user edit
+        /// is kept.
+        /// </summary>
+        internal override void SetTotalWithoutAffectingOtherRows(double? value)
+        {
+            if (value == null)
+                return;
+
+            Total = value;
+        }
 
         /// <summary>
         /// A group scope is used only in Percentage mode with a non-blank GroupScope. Every other
